The 32 real-time input indicators on the 6400 form can only be reached by writing out each property name. They are declared in pairs from both ends of the range (1 with 32, 2 with 31 and so on), so any code that wants "the indicator for input n" has to spell out all 32 names or trust some ordering that does not match the input numbers. Callers should be able to ask the form for the indicator of a given input number, 1 to 32, and get a clear error for a number outside that range.

This partial of Form_6400 declares the controls for the run time, power used and input status areas. Each control is an internal virtual property with a synchronized setter and an unsynchronized getter. For the real-time inputs there is a RealTimeInputPanel and 32 RadioButton properties, RealTimeInputStatus1 through RealTimeInputStatus32, plus a RealTimeInputText label. The doc comments spell out two facts a caller has to respect. The indicators must be driven from code by setting Checked, and the declaration order is paired from both ends, so the number in the name is what identifies the input.

That is exactly where the awkwardness lies. The file gives a caller no way to go from an input number to its indicator. Code that updates the panel from a 32-bit input word, or lights a single input, either repeats 32 property names by hand or walks some collection and assumes its order. Declaration order is 1, 32, 2, 31, 3, 30 and so on. The order of RealTimeInputPanel.Controls depends on how the designer adds them, which probably follows the same paired pattern. Either way, a loop that takes position n as input n gets the wrong control for most positions. Counting from zero over the declaration order, position 1 is RealTimeInputStatus32 and position 2 is RealTimeInputStatus2. Anyone who wants input 2 and takes the second entry lands on input 32.

The feature I want is a single lookup on the form that takes an input number and returns the matching RadioButton. I will call it GetRealTimeInputStatus(int input). I am using a switch over the numbers 1 to 32, each case returning the named property. Another option is to build an array once, but it would have to be rebuilt or invalidated whenever a setter swaps a control, because the properties are virtual and settable. A third option is to parse the numeric suffix from control names, but that depends on the Name values set elsewhere and is fragile. The switch reads the property getter on every call, so it always returns whatever control currently sits behind that property. That keeps faith with the "reads take no lock" contract described in the class comment. It also keeps the mapping visible and checkable against the property names in the same file.

For example, GetRealTimeInputStatus(2) returns RealTimeInputStatus2, and GetRealTimeInputStatus(31) returns RealTimeInputStatus31, no matter where either sits in declaration order. Today the only equivalent is writing those property names out directly. Nothing in the file stops an ordering-based loop from pairing input 2 with RealTimeInputStatus32.

Edge cases are the numbers outside the range. Input numbers in the comments run from 1 to 32, so 0 is not a valid input. It is the likely mistake when someone loops from zero over a bit mask. Returning null would let that mistake surface later as a NullReferenceException far from its cause. Instead the default case throws ArgumentOutOfRangeException naming the input parameter, carrying the bad value, and saying the number must be between 1 and 32. So GetRealTimeInputStatus(0) and GetRealTimeInputStatus(33) both throw at the call, while every value from 1 to 32 returns a control. The exception type lives in System, which this file does not import yet, so I add a using System directive next to the existing using lines. That matches how the file already imports namespaces instead of qualifying names inline.

The method only reads properties and changes no existing member, name, setter or attribute. The Form_6400 constructor, the MyProject.Forms.Form_6400 accessor and the unit selection entry that hands out the form keep working as they do. The lookup deliberately does not set Checked itself. The panel comment warns that sibling radio buttons interact, and how a caller drives several indicators at once is probably decided by settings on the controls that are made elsewhere. Returning the control leaves that choice with the caller.

Two comments need to stay true. The pairing comment on RealTimeInputStatus1 tells readers that declaration order is not the input order. I extend it to point at the lookup as the way to reach an indicator by number. The comment on RealTimeBBInputPanel says to keep the RTInStatus set aligned with the RealTimeInputStatus set by number. A reader could now assume the new lookup covers both sets, so I add a sentence saying it covers only the RealTimeInputStatus indicators. The RTInStatus properties between 11 and 23 are not declared in this part of the class and are probably declared in another partial. I do not want this method to depend on them, so leaving that set out is the honest scope.

Placing the method directly after RealTimeInputText keeps it with the set it serves, ahead of the RealTimeBBInputPanel group, and the file's tab indentation and doc-comment style carry over unchanged.

A test should construct the form and check, for every n from 1 to 32, that GetRealTimeInputStatus(n) returns the same reference as the property named with n. It should check in particular the paired neighbours such as 1 and 32, and 16 and 17, where a transposed case would most likely hide. It should also assert that 0, 33 and a negative number each throw ArgumentOutOfRangeException with ParamName equal to "input". Finally, it should replace one indicator through its setter and confirm the lookup returns the new control, which is the reason for reading through the getters instead of caching.

@@ -1,4 +1,5 @@
 using Microsoft.VisualBasic;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace ServiceToolTestPlatform
@@ -63,7 +64,8 @@
 		/// <summary>
 		/// Indicators are declared in pairs from both ends of the range, 1 with 32, 2 with 31 and
 		/// so on, so the number in the name, not the declaration order, gives the input it stands
-		/// for.
+		/// for. Use GetRealTimeInputStatus to reach the indicator for an input by its number
+		/// instead of relying on declaration or control order.
 		/// </summary>
 		internal virtual RadioButton RealTimeInputStatus1 { get; [MethodImpl(MethodImplOptions.Synchronized)]
 		set; }
@@ -131,10 +133,56 @@
 		set; }
 		internal virtual Label RealTimeInputText { get; [MethodImpl(MethodImplOptions.Synchronized)]
 		set; }
+		/// <summary>
+		/// Returns the RealTimeInputStatus indicator for the given input number, 1 to 32. The
+		/// property getter is read on every call, so a control replaced through its setter is
+		/// returned from then on.
+		/// </summary>
+		internal RadioButton GetRealTimeInputStatus(int input)
+		{
+			switch (input)
+			{
+				case 1: return RealTimeInputStatus1;
+				case 2: return RealTimeInputStatus2;
+				case 3: return RealTimeInputStatus3;
+				case 4: return RealTimeInputStatus4;
+				case 5: return RealTimeInputStatus5;
+				case 6: return RealTimeInputStatus6;
+				case 7: return RealTimeInputStatus7;
+				case 8: return RealTimeInputStatus8;
+				case 9: return RealTimeInputStatus9;
+				case 10: return RealTimeInputStatus10;
+				case 11: return RealTimeInputStatus11;
+				case 12: return RealTimeInputStatus12;
+				case 13: return RealTimeInputStatus13;
+				case 14: return RealTimeInputStatus14;
+				case 15: return RealTimeInputStatus15;
+				case 16: return RealTimeInputStatus16;
+				case 17: return RealTimeInputStatus17;
+				case 18: return RealTimeInputStatus18;
+				case 19: return RealTimeInputStatus19;
+				case 20: return RealTimeInputStatus20;
+				case 21: return RealTimeInputStatus21;
+				case 22: return RealTimeInputStatus22;
+				case 23: return RealTimeInputStatus23;
+				case 24: return RealTimeInputStatus24;
+				case 25: return RealTimeInputStatus25;
+				case 26: return RealTimeInputStatus26;
+				case 27: return RealTimeInputStatus27;
+				case 28: return RealTimeInputStatus28;
+				case 29: return RealTimeInputStatus29;
+				case 30: return RealTimeInputStatus30;
+				case 31: return RealTimeInputStatus31;
+				case 32: return RealTimeInputStatus32;
+				default:
+					throw new ArgumentOutOfRangeException("input", input, "Input number must be between 1 and 32.");
+			}
+		}
 		/// <summary>
 		/// RealTimeBBInputPanel holds a second set of input indicators, named RTInStatus with the
 		/// same 1 to 32 numbering as the RealTimeInputStatus set; keep the two sets aligned by
-		/// number when adding or moving indicators.
+		/// number when adding or moving indicators. GetRealTimeInputStatus covers only the
+		/// RealTimeInputStatus indicators, not this set.
 		/// </summary>
 		internal virtual Panel RealTimeBBInputPanel { get; [MethodImpl(MethodImplOptions.Synchronized)]
 		set; }
